Loading a plugin manifest breaks on values that are perfectly reasonable to write by hand. A boolean setting with `"defaultValue": true`, a numeric default such as `5`, options like `[1, 2, 3]`, a version written as `1.2`, or an Android bound written as `"21"` all make deserialization throw, so the plugin never appears. The model already says setting defaults are held as text whatever their type.

Such manifests should load, with each value read as the text or number it stands for and numbers kept exactly as written. Manifests that load today must give the same result, and saved manifests must keep their current shape.

The manifest model is a plain set of properties that System.Text.Json fills by name. Every scalar is typed strictly. `Version`, the Windows bounds, the app-version bounds and `PluginSetting.DefaultValue` are `string`, `PluginSetting.Options` is `string[]`, and the Android `MinVersion`/`MaxVersion` are `int`. The serializer does not coerce between JSON token kinds. A number or `true` where a `string` is declared, or a quoted number where an `int` is declared, makes it throw a `JsonException`. The whole `PluginInfo` is then lost, not just that one field. Whatever loads the manifests probably catches that and skips the plugin, so the user just sees it missing.

The clearest case is `PluginSetting`. Its doc comment says `DefaultValue` is "held as text whatever the Type", and `Type` lists boolean and number among its values. Someone writing a boolean setting will naturally write `"defaultValue": false`, and a number setting `"defaultValue": 10`. Both fail today. The same goes for a select over numbers written as `"options": [1, 2, 4]`. The detail window reads these settings through `SettingsHelper.GetPluginSetting(_plugin.Id, setting.Id, ...)` and only ever handles them as strings. So the model's text representation is fine. Only the reading is too strict.

The version-like fields have the same weakness. `"version": 1.2` or `"minAppVersion": 2` in a hand-edited manifest are ordinary JSON numbers, and the `string` property rejects them. On the Android side it is the reverse: `MinVersion` is an API level stored as `int`, and `"minVersion": "21"` is just as likely as `21`.

I want reading to accept both forms and writing to stay exactly as it is. The fix belongs in this file, because these properties and their declared types define what a manifest is, and the loader probably deserializes with shared options. Changing global options would also affect `PluginUpdateInfo` and anything else read with them. Per-property attributes limit the leniency to the fields where a manifest author plausibly writes either form.

For the `int` bounds there is no need for custom code. `[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]` on `MinVersion` and `MaxVersion` lets `"21"` read as 21, still writes a JSON number, and leaves `21` working as before. It lives in `System.Text.Json.Serialization`, which the file already imports.

For the text fields I add a small converter for `string` and another for `string[]`, both sharing one reading routine. A JSON string is read with `GetString()`, so escapes are handled exactly as today. A `True` or `False` token becomes "true" or "false", matching how JSON spells them, which is probably what the settings code compares against or parses. A number is the interesting part. Parsing it as a double and formatting it again would turn `1.10` into "1.1" and could change exponent forms. For version strings that is plainly wrong, so I take the raw UTF-8 bytes of the token instead. `ValueSpan` covers the usual case, and when the reader spans segments I join `ValueSequence` with `ToArray()`, which needs `System.Buffers`. The conversion uses `Encoding.UTF8` from `System.Text`. Objects and arrays in a scalar slot still throw a `JsonException`, as they do now.

Writing is unchanged on purpose. The text converter writes `WriteStringValue(value)`, and the array converter writes a start array, each item as a string, and an end array. A manifest loaded with `"defaultValue": true` is therefore saved back as `"defaultValue": "true"`. That is the declared shape, and it reads back identically. The Android bounds keep being written as numbers. Nothing that a server or saved data depends on changes shape.

Nulls need care so I don't quietly change behaviour. For a reference type the serializer does not call a custom converter for a top-level JSON null unless `HandleNull` is overridden, and I don't override it. So `"defaultValue": null` and `"options": null` still set the property to null exactly as today. Inside the array I call the shared routine myself, so a null element can reach it. It returns null there, keeping the element as null the way the built-in array reading does. Writing uses `WriteStringValue`, which emits JSON null for a null item.

The array converter checks that it starts on `StartArray`. It then reads tokens until `EndArray` and feeds each to the shared routine. Custom converters are handed a fully buffered value, so running out of tokens should never happen, but I throw a `JsonException` in that case rather than return a half-built array. A nested object inside the options still fails on its `StartObject` token, which matches today.

Some examples. `{"type":"boolean","defaultValue":true}` throws today and now yields `DefaultValue == "true"`. `{"defaultValue":"true"}` gives "true" both before and after. `"options":[1,2,4]` throws today and now gives `{"1","2","4"}`. `"version":1.10` throws today and now gives "1.10", not "1.1". `"android":{"minVersion":"21"}` throws today and now gives 21. Any manifest that loads today takes the same path through `GetString()` or the numeric reader and produces the same values.

The file already calls `Array.Empty<string>()`, and the converters need `Type`, so I add `using System;` explicitly along with `System.Text.Json` for the reader and writer types. That is harmless if implicit usings are also on. I keep the existing `TeltaVel.Windows.Services` import as it is. The new converter classes are `internal`, so they do not widen the public surface the rest of the program sees. No existing member's name, type or default changes, so `TypeLabel`, `IsOfficial`, `Actions`, `HomeEntries` and the rest behave for callers exactly as before.

Comments need updating so they stay true. The file header gets a sentence saying these scalars are accepted quoted or bare and written back in their declared form. `DefaultValue` gets its own summary with the conversion examples, and the `Options` summary now says each option is read the same way. The Android bounds comment mentions quoted numbers. The Windows bounds get a short note too, since they now accept bare numbers.

Tests should cover each token kind for `DefaultValue`: string, integer, decimal, true, false, and null (stays null). They should check that `Version` keeps "1.10" verbatim and that `Options` with mixed numbers and strings reads in order. They should check that an object in a scalar slot still throws a `JsonException` and that the Android bounds read from both `21` and `"21"`. A round-trip test should show that serializing a loaded manifest writes `defaultValue` and `version` as strings and `minVersion` as a number. Finally, a manifest already written entirely in the declared forms should deserialize to exactly the same object graph as before.

@@ -5,8 +5,15 @@
  * PluginDir and TypeLabel are kept out of the JSON. TypeLabel maps the type string to a display
  * label. A separate update record carries the latest version, link, notes and size for one plugin
  * id.
+ * Scalar fields that a manifest author may write either quoted or bare (versions, setting
+ * defaults and option values, Android API levels) are accepted in both forms on read and are
+ * always written back in their declared form.
  */
+using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using TeltaVel.Windows.Services;
 
@@ -20,6 +27,7 @@
         /// </summary>
         public string Id { get; set; } = "";
         public string Name { get; set; } = "";
+        [JsonConverter(typeof(ManifestTextConverter))]
         public string Version { get; set; } = "0.0.1";
         public string Author { get; set; } = "";
         public string Description { get; set; } = "";
@@ -91,11 +99,17 @@
         public string Description { get; set; } = "";
         /// <summary>boolean / select / activity / string / number / hidden</summary>
         public string Type { get; set; } = "";
+        /// <summary>
+        /// Held as text whatever the Type. A manifest may write it as a string, a number or a
+        /// boolean; 5 becomes "5", 0.50 stays "0.50" and true becomes "true".
+        /// </summary>
+        [JsonConverter(typeof(ManifestTextConverter))]
         public string DefaultValue { get; set; } = "";
         /// <summary>
-        /// Starts as an empty array, not null, when the manifest gives no options. DefaultValue is
-        /// held as text whatever the Type.
-        /// </summary>
+        /// Starts as an empty array, not null, when the manifest gives no options. Each option is
+        /// read as text the same way as DefaultValue, so a select over numbers may list them bare.
+        /// </summary>
+        [JsonConverter(typeof(ManifestTextArrayConverter))]
         public string[] Options { get; set; } = Array.Empty<string>();
     }
 
@@ -152,9 +166,11 @@
     {
         /// <summary>
         /// Integer bounds default to 1 and 999, a range that stays open unless the manifest narrows
-        /// it.
-        /// </summary>
+        /// it. A bound written as a quoted number such as "21" is read as 21 and saved as a number.
+        /// </summary>
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int MinVersion { get; set; } = 1;
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int MaxVersion { get; set; } = 999;
         /// <summary>
         /// The default ABI list names all four entries, so a manifest that omits it claims every
@@ -166,7 +182,10 @@
 
     public class WindowsCompatibility
     {
+        /// <summary>Bare numbers such as 10 or 10.0 are read as the text the manifest wrote.</summary>
+        [JsonConverter(typeof(ManifestTextConverter))]
         public string MinVersion { get; set; } = "0.0.0.0";
+        [JsonConverter(typeof(ManifestTextConverter))]
         public string MaxVersion { get; set; } = "99.0.0.0";
         public string[] SupportedArchitectures { get; set; } = { "x64", "x86", "arm64" };
         public string Note { get; set; } = "";
@@ -178,7 +197,9 @@
         /// Defaults of 0.0.0 through 999.999.999 leave the app-version range open unless the
         /// manifest sets it.
         /// </summary>
+        [JsonConverter(typeof(ManifestTextConverter))]
         public string MinAppVersion { get; set; } = "0.0.0";
+        [JsonConverter(typeof(ManifestTextConverter))]
         public string MaxAppVersion { get; set; } = "999.999.999";
         public string Note { get; set; } = "";
     }
@@ -194,4 +215,82 @@
         public string ReleaseNotes { get; set; } = "";
         public int FileSize { get; set; }
     }
+
+    // ---- 清单标量的宽松读取 ----
+
+    /// <summary>
+    /// Shared reading for manifest scalars that are held as text. A JSON string is unescaped as
+    /// usual, a number keeps the exact digits the author wrote, and a boolean becomes "true" or
+    /// "false". Objects and arrays are still rejected.
+    /// </summary>
+    internal static class ManifestScalar
+    {
+        public static string? ReadText(ref Utf8JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    return reader.HasValueSequence
+                        ? Encoding.UTF8.GetString(reader.ValueSequence.ToArray())
+                        : Encoding.UTF8.GetString(reader.ValueSpan);
+                case JsonTokenType.True:
+                    return "true";
+                case JsonTokenType.False:
+                    return "false";
+                case JsonTokenType.Null:
+                    return null;
+                default:
+                    throw new JsonException($"Expected a string, number or boolean but found {reader.TokenType}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a text field from a string, number or boolean token and always writes a JSON string,
+    /// so saved manifests keep their declared shape.
+    /// </summary>
+    internal sealed class ManifestTextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return ManifestScalar.ReadText(ref reader);
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads an array whose items may be strings, numbers or booleans, each held as text, and
+    /// always writes the items back as JSON strings.
+    /// </summary>
+    internal sealed class ManifestTextArrayConverter : JsonConverter<string[]>
+    {
+        public override string[]? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartArray)
+                throw new JsonException($"Expected an array but found {reader.TokenType}.");
+
+            var items = new List<string>();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndArray)
+                    return items.ToArray();
+                items.Add(ManifestScalar.ReadText(ref reader)!);
+            }
+            throw new JsonException("Unterminated array.");
+        }
+
+        public override void Write(Utf8JsonWriter writer, string[] value, JsonSerializerOptions options)
+        {
+            writer.WriteStartArray();
+            foreach (var item in value)
+                writer.WriteStringValue(item);
+            writer.WriteEndArray();
+        }
+    }
 }
